Tests that drive the program through its windows can only ever say "yes" to its questions, because every question is confirmed whatever its title or text. The path where a user declines, such as refusing to overwrite something, therefore cannot be tested. Let a test choose "yes" or "no" for particular questions, recognised by part of their title or text, with any other question still confirmed. If a test prepares an answer for a question that never comes up, it should fail and say which questions were asked. Existing tests must keep working unchanged.

While a job is being driven, the program's questions go to a handler that ignores both of its arguments and returns true. The title and text arrive there, but nothing looks at them, and Drive takes only the job and the window answers, so a test has no way to influence the outcome. Every branch behind a declined question is out of reach, and those are the branches where a mistake is likely to cost a user data: the program is told "no" and should leave things alone.

The windows already have a good model to copy. On builds a function that either takes a window or leaves it to the next one, and Drive is given a series of these. I want questions to work the same way: a small factory, Reply, takes a part of the wording and the wanted outcome, and Drive consults the replies in the order given. The result has to be a nullable bool, because there are three outcomes here: yes, no, and "not my question".

I considered letting a test set Global.QuestionHandler itself. That does not work, since Drive assigns the handler before it runs the job and clears it afterwards, so anything set earlier is overwritten. Setting it from inside the job would work, but it would leave each test to write its own matching and its own check that the question came up. A dictionary from wording to bool would be shorter to pass, but it gives no dependable order when two fragments fit the same question.

Existing calls must compile and behave as they do now, so the present signature stays and hands over an empty array of replies to a second overload. The two cannot be confused in ordinary calls: a window answer is a function of one Form, while the new second argument is an array of functions of two strings. With no replies the loop in the handler does nothing and it returns true, which is what the current lambda returns for every question.

Take a question with the title "Export" and the text "Overwrite the file?". Today the handler returns true, and there is no argument that changes that. With Reply("Overwrite", false) the fragment is found, the reply gives false, and the job sees a refusal. A second question in the same job, say "Open the folder?", does not contain the fragment, so the reply gives null and the handler falls through to true. A test thus names only the questions it cares about.

That fallback has a danger of its own. If the wording changes, or a test writes "overwrite" in lower case, the match is ordinal and fails, the question gets "yes", and a test meant for the refusal quietly exercises the opposite path. So a reply that no question reached has to fail the test. In the lower-case example the message becomes "No question for reply 1, asked: Export: Overwrite the file?", which shows the expected position next to the real wording. I record the questions as they come in for exactly that purpose.

Failures need care, because the description of Drive promises that a failing answer closes every window so that nothing blocks. Closing a window may itself raise a question, and a prepared "no" could then keep that window open for good. Once a failure is recorded, the handler therefore goes straight back to "yes" without consulting the replies. For the same reason a reply that throws is caught and stored as the failure, in keeping with how failing window answers are treated, and its question is confirmed.

The order of the final checks matters too. A stored failure is thrown first, and only then do I look for unused replies, because a job cut short by a failure may never have reached its later questions, and blaming a reply would hide the real cause. If the job itself throws, its exception leaves through the finally block and the unused check is not reached, which is also right.

Replies are remembered by the delegate itself. Each call to Reply captures its own arguments, so two replies with the same wording remain distinct, and the second is reported as unmet because the first always takes the question. I think that is useful: it is a redundant line in the test. A reply may serve several questions, since it stays available after its first use. The handler's parameters are presumably plain strings, as the names title and text suggest; that should be confirmed against Global.

Tests should pin down four things: a matching reply of false reaches the job as false, an unmatched question still gets true, an unused reply throws with the asked questions in its message, and of two matching replies the first wins. A fifth worth having is a reply that throws while a window is open, where Drive should finish and rethrow that exception.

@@ -60,6 +60,15 @@
             return true;
         }
 
+        /// <summary>
+        /// A reply for Drive to every question with the part in its title or text. It gives null
+        /// for any other question, which leaves that one to the next reply.
+        /// </summary>
+        internal static Func<string, string, bool?> Reply(string part, bool yes)
+        {
+            return (title, text) => (title + "\n" + text).Contains(part) ? yes : (bool?)null;
+        }
+
         /// <summary>An answer for Drive that takes every window of type T.</summary>
         internal static Func<Form, bool> On<T>(Action<T> step) where T : Form
         {
@@ -79,6 +88,16 @@
         /// closed, so nothing blocks.
         /// </summary>
         internal static void Drive(Action job, params Func<Form, bool>[] answers)
+        {
+            Drive(job, new Func<string, string, bool?>[0], answers);
+        }
+
+        /// <summary>
+        /// Drives the job as above, but gives each question to the first reply that takes it; a
+        /// question no reply takes still gets "yes". A reply that no question reached fails the
+        /// test, so a changed wording cannot turn a "no" into a "yes" unnoticed.
+        /// </summary>
+        internal static void Drive(Action job, Func<string, string, bool?>[] replies, params Func<Form, bool>[] answers)
         {
             var seen = new HashSet<Form>();
             Exception failure = null;
@@ -108,7 +127,31 @@
                         }
                     }));
             };
-            Global.QuestionHandler = (title, text) => true;
+            var asked = new List<string>();
+            var used = new HashSet<Func<string, string, bool?>>();
+            Global.QuestionHandler = (title, text) =>
+            {
+                // After a failure the windows are only being closed, and a "no" could keep one open.
+                if (failure != null)
+                    return true;
+                asked.Add(title + ": " + text);
+                try
+                {
+                    foreach (var reply in replies)
+                    {
+                        bool? yes = reply(title, text);
+                        if (yes == null)
+                            continue;
+                        used.Add(reply);
+                        return yes.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+                return true;
+            };
             timer.Start();
             try
             {
@@ -121,6 +164,9 @@
             }
             if (failure != null)
                 throw failure;
+            int unmet = Array.FindIndex(replies, reply => !used.Contains(reply));
+            if (unmet >= 0)
+                throw new Exception("No question for reply " + (unmet + 1) + ", asked: " + string.Join("; ", asked));
         }
     }
 }
